The worker always writes the same fixed start-up command to the device before it reads the header. Callers who need a different command, or whose device is already streaming and needs none, have no way to change it. The command should be configurable, keeping today's behaviour by default.

Today Thread1 begins by converting the literal "om4\r" with ConvertStringToBytes, writing those four bytes to m_Stream and sleeping 200 ms before it enters the read loop. The command is fixed in the worker, so the driver can only talk to a device that expects exactly that string. A caller that wants another mode, or that hands over a stream which is already producing frames, has to live with the extra write and the pause.

I will expose the command as a public string property next to DriverVersion. It uses the same backing-field style and has "om4\r" as its default, so a caller who never touches it, as the example program and the tests do, still sends exactly the same bytes. I prefer a property to a new ThreadStart overload. ThreadStart already has two forms that repeat the same thread-start block, and a third would copy that block again. The stream is also replaced on a running worker, but the command only matters once per start. A null value means "send nothing": the write and the 200 ms sleep are both skipped and the worker goes straight to the header read.

The worker copies the field into a local once, at the start of Thread1. Changing the property while a worker runs therefore only affects the next start, and the property comment says so. One edge case changes. With a null command nothing touches the stream before the loop, so a missing stream is no longer caught by the failed initial write. The existing remark that the stream must be set before the thread starts still holds, and "a failed initial write ends the thread" remains true whenever a write happens.

With the default value the worker writes 0x6F 0x6D 0x34 0x0D and pauses, exactly as now. With the property set to null, nothing is written and the first byte read goes to the header. A test should check that a fresh driver reports "om4\r". It should check that a stream started with the default receives those four bytes and that a stream started with null receives none.

@@ -20,6 +20,17 @@
             get { return m_strDriverVersion; }
         }
 
+        private string m_strStartCommand = "om4\r";
+        /// <summary>
+        /// Command written to the stream when the worker starts, followed by a 200 ms pause. The
+        /// default is "om4\r". Null sends nothing and skips the pause, for a device that is
+        /// already streaming. Read once when the worker starts.
+        /// </summary>
+        public string StartCommand {
+            set { m_strStartCommand = value; }
+            get { return m_strStartCommand; }
+        }
+
         private string m_strBluetoothName;
         private Thread m_Thread1;
         private ManualResetEvent m_EventStop1;
@@ -119,9 +130,12 @@
             int[] iData = new int[4];
 
             try {
-                sendData = ConvertStringToBytes("om4\r");
-                this.m_Stream.Write(sendData, 0, sendData.Length);
-                Thread.Sleep(200);
+                string strCommand = m_strStartCommand;
+                if (strCommand != null) {
+                    sendData = ConvertStringToBytes(strCommand);
+                    this.m_Stream.Write(sendData, 0, sendData.Length);
+                    Thread.Sleep(200);
+                }
             } catch {
                 bExit = true;
             }
